A WebSocket error message can only be created from a finished error string. When a request fails with an exception, each caller has to flatten that exception itself. The easy choice is the outermost message, which often hides the real cause, and for an aggregate exception it is mostly a generic sentence. We want to create an error message directly from an exception, with either the original message or only its raw content at hand. The error text should name every distinct cause, outermost first. Existing ways of creating error messages and the JSON fields must stay as they are.

The constructor that accepts the original request takes a WSErrorType, a string errorMessage and an optional WSMessage, and the string goes into the payload's ErrorMessage unchanged. Nothing in this type knows about exceptions, so whoever catches one must decide alone how to turn it into text. That need is real in the program: the agent's message handler has a ReportExceptionAndGetResponse method that takes a WSMessage and an Exception and returns a WSWebSocketErrorMessage. Other callers probably do similar conversions of their own.

The usual shortcut is exception.Message, and it loses information exactly where the receiver needs it. Take an InvalidOperationException with the message "Save failed" whose inner exception is an IOException with the message "Disk full". If a caller passes the outer Message today, ErrorMessage is "Save failed" and the client never learns about the disk. With the new path, the same exception gives "Save failed | Disk full".

Aggregates are worse. For an AggregateException built without its own message around a TimeoutException "Agent timed out" and an IOException "Pipe closed", Message begins with the framework's generic sentence about one or more errors, and whether the inner texts follow depends on the runtime. Listing the inner failures in place of the aggregate gives "Agent timed out | Pipe closed" on every runtime. The price is that a custom message given to a non-empty aggregate is dropped. I accept that, because an aggregate is nearly always just a container. An aggregate with no inner exceptions still reports its own Message, since there is nothing better to show.

I choose static FromException methods over more constructors. A constructor with Exception as its second parameter would sit beside the ones with string there, and a call that passes a null literal as the error text could stop compiling because both types accept null. A separate name avoids that and also states what the call does. There are two overloads because the constructors already distinguish between raw content and a WSMessage. Each overload only builds the text and hands over to the matching constructor, so the rules about token and request type described in the header comment remain in one place.

I also considered a separate payload field for the causes, which would be tidier for a program to read. It would change the JSON that both ends exchange, though, and older clients would ignore the new field and still show only the outer message. Putting the causes into ErrorMessage means every existing receiver benefits at once. The cost is that the text can now hold several messages, so I note this at the property. The separator is " | " rather than an arrow, because entries from an aggregate are siblings and do not cause one another.

The collection is recursive, since an aggregate can appear at any depth, including as the inner exception of an ordinary one. An ordinary exception contributes its own text first and then its InnerException, which gives the outermost-first order. Code that rethrows often copies the cause's message into the wrapper, so a text that is already in the list is not added again. If both levels say "Disk full", the result is "Disk full" once. The comparison is exact, so a wrapper that embeds the inner message in a longer sentence still produces two entries.

Two smaller cases need a defined result. An exception whose Message is empty or whitespace would leave a hole between separators, so its type name is used instead. A null exception yields an empty ErrorMessage rather than a new failure inside the error path, where a second exception would hide the first. I do not cap the number of causes, because cutting a long chain would drop the innermost entry, which is usually the most useful one.

Existing constructor calls are unaffected, because no constructor signature or body changes. FromException with only an error kind and an exception resolves to the WSMessage overload through its default value, so the payload then carries just the kind and the text. Callers that want the fuller text have to switch to the new methods themselves. Whether inner messages are suitable for the remote side remains their decision for each call.

Tests should pin down the two example texts above, the single "Disk full" for a repeated message, the type name for a blank message and the empty text for null. A nested case is worth adding too: an ordinary exception wrapping an aggregate should list its own message before the aggregate's members. Finally, each overload should be compared with the constructor it delegates to, given the same text, so that the payload fields are shown to match.

@@ -3,8 +3,11 @@
  * original request type and the original message as JSON, with both enums written as names. The
  * static constructor registers the WEB_SOCKET_ERROR factory. The constructors differ in how much
  * of the original request they copy: only the constructor taking the original message copies its
- * token and type.
+ * token and type. The FromException methods make the error text from an exception and its causes
+ * and leave the rest to the matching constructor.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -24,6 +27,8 @@
         public WSErrorType ErrorType { get; set; }
         [JsonConverter(typeof(StringEnumConverter))]
         public WSMessageType OriginalRequestType { get; set; }
+        // Text for people to read. For an error made from an exception it can hold the messages of
+        // several causes.
         public string ErrorMessage { get; set; }
         public string OriginalMessageContent { get; set; }
 
@@ -31,6 +36,9 @@
 
     public class WSWebSocketErrorMessage : WSPayloadMessage<WSWebSocketErrorMessagePayload>
     {
+        // Stands between the causes in an error text made from an exception.
+        private const string CauseSeparator = " | ";
+
         static WSWebSocketErrorMessage()
         {
             WSJSONMessageFactory.AddMessageFactory(WSMessageType.WEB_SOCKET_ERROR, FromJSON<WSWebSocketErrorMessage>);
@@ -53,6 +61,14 @@
                 ErrorMessage = errorMessage,
                 OriginalMessageContent = orignalMessageContent
             };
+        }
+
+        /// <summary>
+        /// Reports an exception when only the raw content of the request is at hand.
+        /// </summary>
+        public static WSWebSocketErrorMessage FromException(WSErrorType error, Exception exception, string originalMessageContent)
+        {
+            return new WSWebSocketErrorMessage(error, DescribeException(exception), originalMessageContent);
         }
 
         public WSWebSocketErrorMessage(WSErrorType error, string errorMessage, WSMessage originalMessage = null) : base(WSMessageType.WEB_SOCKET_ERROR)
@@ -79,5 +95,43 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Reports an exception raised while handling the original message, if there is one.
+        /// </summary>
+        public static WSWebSocketErrorMessage FromException(WSErrorType error, Exception exception, WSMessage originalMessage = null)
+        {
+            return new WSWebSocketErrorMessage(error, DescribeException(exception), originalMessage);
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            List<string> causes = new List<string>();
+            CollectCauses(exception, causes);
+            return string.Join(CauseSeparator, causes);
+        }
+
+        private static void CollectCauses(Exception exception, List<string> causes)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                // An aggregate is only a container, so its failures are listed in its place.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (exception != null)
+            {
+                string text = string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+                // Code that rethrows often repeats the text of the cause; list it once.
+                if (!causes.Contains(text))
+                {
+                    causes.Add(text);
+                }
+                CollectCauses(exception.InnerException, causes);
+            }
+        }
     }
 }
